The reflection helpers that tests use to read private state and call private methods break in ordinary cases. A private field or method declared on a base class of the target is never found, and the test fails with a bare NullReferenceException. A method name with several overloads throws an ambiguity error even when the arguments pick one overload. When the called method itself throws, the test sees only a wrapping invocation exception, so it cannot assert on the real one. The helpers should find such members, pick the overload that fits the arguments, name what is missing, and let the method's own exception through.

`Field<T>` and `Call` each make one reflection lookup on `target.GetType()` with `Instance | NonPublic | Public` and then use the result straight away. `Field` calls `GetValue` on whatever `GetField` returns, and `Call` calls `Invoke` on whatever `GetMethod` returns. Tests use them to reach inside game objects; one builds a `Func<bool>` around `Call(GameManager.GetInstance(), "ShouldDisplayInterstitial")`.

The first gap comes from how reflection treats private members. With `NonPublic`, `Type.GetField` and `Type.GetMethod` return private members of the runtime type itself, and only public, protected and internal members inherited from base classes. A private field or method declared on a base class is invisible from the derived type. The game's objects probably sit in small hierarchies: singletons with a shared base, and components deriving from a common behaviour. So a test that names a real private member on the base gets `null` back. `Field` then fails with a NullReferenceException inside `GetValue`, which says nothing about which member on which type was missing.

The second gap is overloads. `GetMethod(name, flags)` without parameter types throws AmbiguousMatchException as soon as two methods share the name. Take a private `Foo(int)` next to a private `Foo(string)`. Today `Call(x, "Foo", 3)` throws before anything runs, although the boxed `3` clearly selects `Foo(int)`. The arguments are already in `args`, so the helper can use them to choose.

The third gap is exceptions. `MethodInfo.Invoke` wraps anything the target throws in a TargetInvocationException. A test that wants to pin down, for example, an InvalidOperationException thrown by a game method has to dig into `InnerException`. The failure message of an unexpected exception also begins with the wrapper rather than the real cause and stack.

For the lookup I walk the type chain from `target.GetType()` through `BaseType` until it runs out. At each level I ask only for members declared there, adding `DeclaredOnly` to the flags the helpers already use. I put those flags in one constant next to the helpers, with a comment saying why the walk exists. Searching from the most derived type upward keeps today's results for everything that already resolves. An override declared on the derived type is met before the base declaration, and a field hidden with `new` is met on the derived type first, as `GetField` returns now. Invoking an overridden method through either declaration dispatches virtually anyway.

I considered adding `FlattenHierarchy`, but it only pulls in inherited static members and still skips private ones, so it does not help. I also considered passing parameter types to `GetMethod`. That would require every caller to spell out types, or the helper to derive them from the arguments. Deriving them fails for `null` arguments, and for a subclass instance passed where the parameter is a base type, because `GetMethod` with exact types does not always bind those. A small matcher is simpler. It accepts a method when the parameter count equals the argument count and each argument fits its parameter. A non-null argument fits when the parameter type `IsInstanceOfType` of it, so boxed value types and subclass instances both work. A `null` fits any reference or nullable parameter but no plain value type. For `ref` and `out` parameters I compare against the element type, because `Invoke` writes the results back into `args`.

One case needs care. Someone can write `Call(x, "M", null)`, and C# then passes a null array rather than an array holding null. Today `GetMethod` ignores `args` and `Invoke(target, null)` works for a parameterless method. So I treat a null `args` as an empty array before matching, and a parameterless `M` is still found and run.

When nothing matches, the helpers throw MissingFieldException or MissingMethodException built from the target type's full name and the member name. Tests that rely on a missing member failing still fail; only the exception type and its message change, and the message now names the class and the member. No lookup that resolves today stops resolving.

For exceptions, `Call` wraps `Invoke` in a try and catches TargetInvocationException. It rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. A bare `throw e.InnerException` would restart the trace at the helper. After the dispatch I add a plain `throw;` so the compiler sees that every path ends. This needs `using System.Runtime.ExceptionServices;`, the only new import. Reflection failures of other kinds, such as an argument the matcher let through that still does not convert, are not caught and surface as they do now.

Two worked examples. With `ShouldDisplayInterstitial` declared privately on `GameManager` and no overloads, the old code resolves it with `GetMethod`. The new code finds it at the first level of the walk with an empty argument list and returns the same boxed bool, so the rule test's `(bool)` cast sees the same value. With a private `int score` declared on a base class of the target, `Field<int>(obj, "score")` today throws a NullReferenceException. With the walk it finds the field one level up and returns its value.

A few remaining points. Static members stay out of reach, as they are today, because the flags still say `Instance`; widening that is a separate change. When two overloads both accept the arguments, for example `Foo(object)` and `Foo(string)` called with a string, the matcher takes the first one the declared-members list yields. That list has no guaranteed order, so such calls are still best avoided. Today they throw outright. A test for this support should pin down four things: reading a private field declared on a base class, calling the right overload by argument type, getting the method's own exception type out of `Call`, and getting a MissingFieldException that names the type for a field that does not exist.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -89,12 +90,68 @@
 
 	protected static T Field<T>(object target, string name)
 	{
-		return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+		return (T)FindField(target.GetType(), name).GetValue(target);
 	}
 
 	protected static object Call(object target, string name, params object[] args)
 	{
-		return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+		args = args ?? new object[0];
+		MethodInfo method = FindMethod(target.GetType(), name, args);
+		try {
+			return method.Invoke(target, args);
+		} catch (TargetInvocationException e) {
+			// Let the test see what the game threw, with its own stack.
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			throw;
+		}
+	}
+
+	// Private members of a base class are only found on the type that declares them, so walk up.
+	const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+	static FieldInfo FindField(Type type, string name)
+	{
+		for (Type t = type; t != null; t = t.BaseType) {
+			FieldInfo field = t.GetField(name, Members);
+			if (field != null) {
+				return field;
+			}
+		}
+		throw new MissingFieldException(type.FullName, name);
+	}
+
+	// The nearest method of that name whose parameters take the arguments given.
+	static MethodInfo FindMethod(Type type, string name, object[] args)
+	{
+		for (Type t = type; t != null; t = t.BaseType) {
+			foreach (MethodInfo method in t.GetMethods(Members)) {
+				if (method.Name == name && Accepts(method.GetParameters(), args)) {
+					return method;
+				}
+			}
+		}
+		throw new MissingMethodException(type.FullName, name);
+	}
+
+	static bool Accepts(ParameterInfo[] parameters, object[] args)
+	{
+		if (parameters.Length != args.Length) {
+			return false;
+		}
+		for (int i = 0; i < args.Length; i++) {
+			Type type = parameters[i].ParameterType;
+			if (type.IsByRef) {
+				type = type.GetElementType();
+			}
+			if (args[i] == null) {
+				if (type.IsValueType && Nullable.GetUnderlyingType(type) == null) {
+					return false;
+				}
+			} else if (!type.IsInstanceOfType(args[i])) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	protected static void Saved(string json)
